The pictures, documents and desktop shortcuts fall back to the matching public folder only when looking up the user's own folder throws. If that folder has merely been deleted, sits on a drive that is gone, or comes back without a display name, the shortcut is dropped even though the public one could be offered. When the fallback does run, the shortcut can also arrive without its icon, and a failing public lookup escapes as an exception. Offer the public folder in all these cases, always with the right icon, and give no shortcut when neither folder works.

GetFolder has two ways of noticing that the user's own folder is no good, and it treats them very differently. If a shell lookup or the existence check throws, the catch block looks up the public counterpart. If the lookup succeeds but the result fails the three-part condition, the else branch logs "Fail to get shortcut info" and returns null at once. The comment above the condition spells this out: a deleted Pictures folder gives null without the public folder being tried.

The cause is where the fallback lives. It sits inside the catch, so only an exception can reach it, while the most ordinary failure never raises one. Directory.Exists returns false for a missing folder or a missing drive; it does not throw. The condition therefore turns the common case into a quiet null and leaves the substitute for the rare one.

Take a Pictures folder redirected to D:\Photos on a drive that is no longer attached. The lookup gives a display name and the path D:\Photos, Directory.Exists is false, and under the present lines the result is null. With the new flow the same input logs the same warning, leaves Directory unset, and goes on to CSIDL_COMMON_PICTURES. If that resolves to, say, C:\Users\Public\Pictures and the folder exists with a name, the shortcut points there and carries the public folder's display name.

A second weakness shows up once the fallback does run. Each case of the first switch sets DisplayName, then path, then IconUrl. If GetSpecialFolderName throws for CSIDL_MYPICTURES, control leaves before the icon assignment, and the fallback does not set one either; its own comment says the icon keeps whatever was assigned before the exception. So today that input can yield a working public Pictures shortcut whose IconUrl was never filled in. With the new lines it has the directory_mypicture.png address.

The third point is the reach of the inner try. It begins after the public path and name have been looked up, so it covers only the existence check. An exception from GetSpecialFolderPath or GetSpecialFolderName in the fallback switch leaves the method, although the comment at the top says every path without a Directory returns null. This matters more once the fallback runs more often: a missing folder that gives null today must not start throwing because the public lookup happens to fail.

I make Directory the single signal. The first try either sets it or leaves it null, and both the else branch and the catch do nothing but log. After them, one check on shortcutInfo.Directory decides whether the public folder is needed. A freshly built ShortcutInfo probably starts with a null Directory, since this method assigns it explicitly and relies on it being set before returning.

The obvious alternative is to throw from the else branch so that the existing catch picks it up. That is shorter, but it uses an exception for an expected state and would record a missing folder as an error with an invented message. Calling the fallback from both the else branch and the catch is no better: from inside the first try, a failure in the public lookup would land in the catch and start the same lookup again.

For the icon, I could move each assignment to the top of its case. That covers a throwing lookup, but not an exception from the waited entry log, which sits in the same try ahead of the switch. Choosing the icon from folderType before the try begins covers every route, and it fits the data, because the icon depends only on the kind of folder and not on which path is found. The three addresses stay as they are and move into a small private method.

In the fallback, the public lookups move inside the guarded block along with the existence check. A failure there is then handled like the existing one, which by its comment yields null rather than leaving the method. A caller that today sees an exception when both lookups fail gets null instead, which agrees with the stated contract.

The path variable needs some care. It is read after the first try and its catch, and the compiler cannot tell that it was assigned if the entry log throws, so it has to start as null. I also reset it on entering the fallback. Otherwise, if the public lookup throws, path would still hold D:\Photos, and a log message about the substitute would name the wrong folder.

One log text has to change. The substitute message ends with the exception's message, and in the new flow there may be no exception at all. The reason is already logged just before, either as the warning from the else branch or as the error from the catch, so the later line needs only the substitute path. Its event level and number stay the same.

What stays put is the normal case. When the user's folder exists and has a name, Directory is set in the first try, the fallback is skipped, and the same name, path and icon come back as now. An empty display name counts as unusable, as it already does in the condition; the difference is that it now leads to the public folder. A folder type outside the three known ones gets a null path from both switches and so still ends without a shortcut.

The service is registered against IShortcutListService, and neither its constructor nor any public signature moves, so that registration is unaffected. The visible difference for consumers is that a shortcut may now appear where there was none, pointing to the public folder under its own name. Code that builds lists from these results probably needs no change, since this same kind of shortcut can already come from the exception route.

The tests worth having pin four outcomes: a present user folder never consults the public one; a missing user folder yields the public path, the public name and the matching icon; a throwing user lookup yields the same shortcut, icon included; and a missing or throwing public folder gives null without an exception. The lookups are static calls on SpecialFolderService, so these probably have to run against a redirected folder rather than a stub. The comments that tie the fallback to exceptions alone also need rewording, or they would describe the old rule.

@@ -2,7 +2,7 @@
  * Builds the folder and drive shortcut lists offered for choosing print files, and turns directory
  * paths into names for display. Folder shortcuts come from GetFolder, which asks
  * SpecialFolderService for a display name and a path for the user's pictures, documents or desktop
- * folder, and retries with the matching public folder when an exception is thrown. Drive shortcuts
+ * folder, and retries with the matching public folder when that one is unusable. Drive shortcuts
  * come from one DriveInfo.GetDrives snapshot, filtered by type in a fixed order. The constructor
  * caches the path of every SpecialFolderCSIDL value once. The two display-name methods look paths
  * up in that cache, so a special folder shows its shell display name rather than its last path
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Selects the folder GetFolder resolves. Each value maps to one per-user CSIDL and, in the
-        /// exception fallback, to one public CSIDL.
+        /// fallback for an unusable folder, to one public CSIDL. It also selects the icon.
         /// </summary>
         private enum FolderType
         {
@@ -223,11 +223,15 @@
             // The ShortcutInfo is filled in stages and is returned only after Directory has been
             // set; every other path returns null.
             var shortcutInfo = new ShortcutInfo();
-            string path;
+            // The icon depends only on the folder type, so it is set before anything can fail and
+            // is the same for the per-user folder and the public one.
+            shortcutInfo.IconUrl = this.GetFolderIconUrl(folderType);
+            string path = null;
 
 #pragma warning disable S112, CS0168 // Rodemフレームワークで定められた方法でエラーハンドリングが行えないため
-            // The try covers both the shell lookups and the existence check. An exception in
-            // either switches to the public-folder fallback in the catch.
+            // The try covers both the shell lookups and the existence check. Whether they throw or
+            // the folder turns out to be unusable, Directory stays null and the public-folder
+            // fallback after the catch takes over.
             try
             {
                 // This entry log is waited on before the lookup starts. The other log calls in
@@ -235,22 +239,19 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.Detail, "In GetFolder", 1u, null, new object[] { folderType }).Wait();
                 switch (folderType)
                 {
-                    // Each case sets DisplayName, path and the icon. The default case leaves path
-                    // null so the check below rejects it.
+                    // Each case sets DisplayName and path. The default case leaves path null so
+                    // the check below rejects it.
                     case FolderType.MyPicture:
                         shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_MYPICTURES);
                         path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_MYPICTURES);
-                        shortcutInfo.IconUrl = "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_mypicture.png";
                         break;
                     case FolderType.MyDocument:
                         shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
                         path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL);
-                        shortcutInfo.IconUrl = "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_mydocument.png";
                         break;
                     case FolderType.Desktop:
                         shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_DESKTOP);
                         path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_DESKTOP);
-                        shortcutInfo.IconUrl = "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_desktop.png";
                         break;
                     default:
                         path = null;
@@ -260,8 +261,8 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.Detail, $" Get shortcut info by default {path}", 8u, null, LogOutput.oc(shortcutInfo)).ConfigureAwait(false);
                 // All three must hold: a non-empty path, a directory that exists on disk right
                 // now, and a non-empty display name. Example: if Pictures resolves to a path whose
-                // folder has been deleted, Directory.Exists is false and null is returned without
-                // trying the public folder, because the fallback runs only on an exception.
+                // folder has been deleted, Directory.Exists is false, so Directory stays null and
+                // the public folder is tried below.
                 if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && !string.IsNullOrEmpty(shortcutInfo.DisplayName))
                 {
                     shortcutInfo.Directory = new DirectoryImpl(new DirectoryInfo(path));
@@ -269,41 +270,47 @@
                 else
                 {
                     LogOutput.LogWriteAsync(LogOutput.Event.Warning, "Fail to get shortcut info", 8u, null, LogOutput.oc(path, shortcutInfo.DisplayName));
-                    return null;
                 }
             }
             catch (Exception ex)
             {
-                // パスの取得失敗時のみ、公式から別の方法で取得可能なパスを取得
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, ex.Message ?? string.Empty, 8u, null, LogOutput.oc(ex, shortcutInfo)).ConfigureAwait(false);
-                // Each per-user folder maps to its public counterpart. DisplayName is replaced,
-                // but IconUrl is not set here, so it keeps whatever value was assigned before the
-                // exception, if any.
-                switch (folderType)
-                {
-                    case FolderType.MyPicture:
-                        path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_PICTURES);
-                        shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_PICTURES);
-                        break;
-                    case FolderType.MyDocument:
-                        path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS);
-                        shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS);
-                        break;
-                    case FolderType.Desktop:
-                        path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DESKTOP);
-                        shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DESKTOP);
-                        break;
-                    default:
-                        path = null;
-                        break;
-                }
-
-                LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Get substitute path[{path}] by {ex.Message}", 8u, null, LogOutput.oc(shortcutInfo, ex)).ConfigureAwait(false);
-
-                // A second try guards the existence check on the fallback path. Any exception
-                // there yields null instead of leaving this method.
+            }
+
+            // ユーザーのフォルダが使用できない場合のみ、公式から別の方法で取得可能なパスを取得
+            if (shortcutInfo.Directory == null)
+            {
+                // Forget the per-user path, so that the logs below never report it as the
+                // substitute.
+                path = null;
+
+                // A second try guards the public lookups and the existence check on the fallback
+                // path. Any exception there yields null instead of leaving this method.
                 try
                 {
+                    // Each per-user folder maps to its public counterpart. DisplayName is
+                    // replaced, while IconUrl keeps the value chosen for the folder type.
+                    switch (folderType)
+                    {
+                        case FolderType.MyPicture:
+                            path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_PICTURES);
+                            shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_PICTURES);
+                            break;
+                        case FolderType.MyDocument:
+                            path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS);
+                            shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS);
+                            break;
+                        case FolderType.Desktop:
+                            path = SpecialFolderService.GetSpecialFolderPath(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DESKTOP);
+                            shortcutInfo.DisplayName = SpecialFolderService.GetSpecialFolderName(SpecialFolderService.SpecialFolderCSIDL.CSIDL_COMMON_DESKTOP);
+                            break;
+                        default:
+                            path = null;
+                            break;
+                    }
+
+                    LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Get substitute path[{path}]", 8u, null, LogOutput.oc(shortcutInfo)).ConfigureAwait(false);
+
                     if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && !string.IsNullOrEmpty(shortcutInfo.DisplayName))
                     {
                         shortcutInfo.Directory = new DirectoryImpl(new DirectoryInfo(path));
@@ -325,6 +332,26 @@
             LogOutput.LogWriteAsync(LogOutput.Event.Out, "End Get Folder" + path, 8u, null, LogOutput.oc(shortcutInfo)).ConfigureAwait(false);
             // Reached only with Directory set, from either the per-user folder or the public one.
             return shortcutInfo;
+        }
+
+        /// <summary>
+        /// フォルダのショートカットのアイコンURLを取得する。
+        /// </summary>
+        /// <param name="folderType">フォルダタイプ</param>
+        /// <returns>アイコンURL、対象外のフォルダタイプの場合はnull</returns>
+        private string GetFolderIconUrl(FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.MyPicture:
+                    return "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_mypicture.png";
+                case FolderType.MyDocument:
+                    return "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_mydocument.png";
+                case FolderType.Desktop:
+                    return "pack://application:,,,/Resources/Image/07_Print_Photo/png/directory_desktop.png";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
